Fast armor restore has one fixed strength: any unit with it waits 1.5 seconds after a hit and then gains a point every 1.3 seconds while standing still. Abilities should be able to choose both times, so that items can differ, while the existing on/off switch keeps its standard values.

It also has to end cleanly. Switching it off, or initialising the unit again, while the unit stands still leaves the short timings in force. And a unit that has finished its waiting time must not have to wait again just because its timings change.

Fast restore is a yes or no at the moment. SetFastRestore stores a flag, and SetCalm writes the literals 1.5 and 1.3 when the unit comes to rest, or 5 and 2 when it moves. An ability that wants a weaker or stronger version has nowhere to say so. There is a field called regCooldownCalm, which sounds like the right place, but it holds 10 and SetCalm ignores it in favour of its own literal.

Before opening those numbers up, I look at how fast restore ends, because an ability with very short times makes any leftover more noticeable. SetFastRestore(false) only changes the flag. The speed of the rigidbody is watched only with fast restore on, so once the flag is down nothing takes the unit out of the calm state. If it was standing still at that moment, regCooldownStorm stays at 1.5 and regAmountCooldown at 1.3, even when it later runs about.

In numbers: a unit at rest has fast restore switched off, then takes a hit. With the present code it waits 1.5 seconds and gets its first point about 1.3 seconds later, roughly 2.8 seconds after the hit. A unit without fast restore should need 5 seconds and then 2, so 7 in total. With the new code SetFastRestore(false) sees isCalm, calls SetCalm(false), and the unit is back on 5 and 2 straight away.

Init has the same hole. It sets the flag to false and leaves both isCalm and the timings as they were, so a unit initialised again while calm keeps the short times. Having Init go through SetFastRestore(false) gives one definition of "off" for both cases. On a fresh component isCalm is false, so that call does no more than the plain assignment does.

The third problem sits in the conversion inside SetCalm. It turns each timer into a fraction of its old limit and applies the fraction to the new limit, but only if the fraction is below 1. A timer at 1.2 of 1.5 is at 0.8 and becomes 4.0 of 5, which is sensible. A timer that has just passed its limit, say 1.51 of 1.5, has a fraction slightly above 1, so it is left at 1.51 and is then measured against 5. The unit had finished its delay, and by taking a step it owes about 3.5 seconds more.

That is the wrong way round: a unit that is nearly done keeps nearly all its progress, and one that is done loses most of it. Dropping the condition fixes it. 1.51 divided by 1.5 and multiplied by 5 is about 5.03, which still counts as finished. Since a ratio of at least 1 times the new limit is never below that limit, the completed state survives in either direction. Below 1 the arithmetic is the same as now, so partial progress converts as before.

This belongs with the rest because switching off now runs through the same conversion. If I brought the moving timings back while keeping the condition, an item taken off a resting unit would stall regeneration that was already under way, swapping one leftover for another.

For the option itself I add EnableFastRestore, taking the calm delay and the calm interval between points. One ability already calls SetFastRestore with true and with false, and those calls have to keep compiling and keep their standard strength, so the signature stays. SetFastRestore(true) becomes a request for 1.5 and 1.3 through the new method. Every call that turns the feature on therefore states its times in full, and the most recent one wins.

The alternative was a separate setter for the times beside the flag. That raises awkward questions: whether the times survive switching off, and whether a later plain SetFastRestore(true) inherits what some earlier item chose. With a single call that both sets and enables, neither question comes up, and no reset of the calm times is needed on the way out.

Exposing the numbers on the component is another route, but then the strength would belong to the unit, whereas here it is the ability that decides. I keep regCooldownCalm and give it the job its name suggests, with a matching field for the interval. The moving and standard values become constants, so that the 5 and 2 in the initialisers and in SetCalm cannot drift apart.

An ability may enable different times while the unit is already calm, for instance when one item replaces another. SetCalm runs on a change between still and moving, and here there is none, so the new times would wait until the unit moved and stopped again. EnableFastRestore therefore calls SetCalm(true) itself when isCalm is set. With a delay timer at 0.75 of 1.5 and a new delay of 0.5, the timer becomes 0.25 of 0.5, half done before and after. Repeating the same times leaves the timers where they are, apart from float rounding.

Caller-chosen values also bring zero into play. The conversion divides by the limit in force, and a zero limit would put NaN or infinity into the timer, which matters more without the old condition. A zero interval would also mean a point on every frame. I raise both arguments to at least 0.1 seconds instead of throwing, since a slightly slow item is a milder failure than an exception in the middle of an ability. The summary of the method states that floor, because a caller passing 0 will notice it.

I do not force the calm times to be shorter than the moving ones. An ability that asks for a 6 second delay at rest gets it; that is odd, but it is the ability's decision. Several comments need to follow: the file header, the field summaries that quote SetCalm's numbers, the one describing currentRegCooldown as plain elapsed time, and the remark about default timings in Update, which should now say moving timings.

Tests should pin down four things. Standard fast restore at rest still gives 1.5 and 1.3. Switching off at rest, and likewise Init at rest, brings back 5 and 2. A finished delay remains finished when the unit starts moving, with the next point due within the 2 second interval. And times passed to EnableFastRestore take effect at once on a calm unit, with 0 treated as 0.1. The timers are private, so these checks probably have to watch ArmorValue over simulated frames.

@@ -3,8 +3,9 @@
  * the main armor value. Main armor then regenerates one point at a time after a delay. Every hit
  * resets the regeneration timers through BreakArmor, while Update advances them and calls
  * RestoreArmor until the maximum is reached. With fast restore on, Update also watches the
- * rigidbody's speed, and SetCalm swaps in shorter timings while the unit stands still. Init must
- * run before Update or any damage, since it fetches the stats objects both rely on.
+ * rigidbody's speed, and SetCalm swaps in the calm timings while the unit stands still. Abilities
+ * choose those through EnableFastRestore; switching fast restore off brings the moving ones back.
+ * Init must run before Update or any damage, since it fetches the stats objects both rely on.
  */
 using UnityEngine;
 using Rebellion.Abilities;
@@ -14,17 +15,30 @@
 {
     public sealed class ArmorCmp : UnitComponent, IInitializable
     {
-        private float regCooldownCalm = 10.0f;
-        /// <summary>
-        /// Delay after the last hit before regeneration begins; SetCalm sets it to 1.5 while still
-        /// and 5 while moving.
-        /// </summary>
-        private float regCooldownStorm = 5.0f;
-        /// <summary>
-        /// Seconds between single regenerated points once the delay has passed; SetCalm switches it
-        /// between 2 and 1.3.
-        /// </summary>
-        private float regAmountCooldown = 2.0f;
+        // Timings of a moving unit, and of every unit without fast restore.
+        private const float MovingRegCooldown = 5.0f;
+        private const float MovingRegAmountCooldown = 2.0f;
+        // Calm timings used by SetFastRestore(true).
+        private const float StandardCalmRegCooldown = 1.5f;
+        private const float StandardCalmRegAmountCooldown = 1.3f;
+        // Shortest calm timing accepted; ApplyRegTimings divides by the timings in force.
+        private const float MinRegTiming = 0.1f;
+
+        /// <summary>
+        /// Timings SetCalm applies while the unit stands still; set by EnableFastRestore.
+        /// </summary>
+        private float regCooldownCalm = StandardCalmRegCooldown;
+        private float regAmountCooldownCalm = StandardCalmRegAmountCooldown;
+        /// <summary>
+        /// Delay after the last hit before regeneration begins, as currently in force; SetCalm
+        /// switches it between the calm and the moving value.
+        /// </summary>
+        private float regCooldownStorm = MovingRegCooldown;
+        /// <summary>
+        /// Seconds between single regenerated points once the delay has passed, switched by SetCalm
+        /// in the same way.
+        /// </summary>
+        private float regAmountCooldown = MovingRegAmountCooldown;
 
         private ArmorStats myArmor;
         private ArmorTempStats unitArmor;
@@ -34,11 +48,15 @@
         private float curRegCooldown = 0.0f;
         private float curRegAmountCooldown = 0.0f;
         /// <summary>
-        /// Time since the last BreakArmor, counted up to regCooldownStorm.
+        /// Time since the last BreakArmor, counted up to regCooldownStorm and rescaled whenever that
+        /// limit changes.
         /// </summary>
         private float currentRegCooldown = 0.0f;
 
         private bool fastRestore = false;
+        /// <summary>
+        /// True while the calm timings are in force, which is only possible with fast restore on.
+        /// </summary>
         private bool isCalm = false;
 
         private Rigidbody2D rb2d;
@@ -76,7 +94,8 @@
         {
             myArmor = controller.Unit.FindComponent<ArmorStats>();
             unitArmor = controller.Unit.FindComponent<ArmorTempStats>();
-            fastRestore = false;
+            // Also drops calm timings left over from before this Init.
+            SetFastRestore(false);
 
             // Regeneration starts stopped only if armor is already at or above its maximum.
             regenStopped = myArmor.ArmorValue >= myArmor.MaxArmor;
@@ -126,7 +145,7 @@
             if (regenReady)
             {
                 curRegAmountCooldown += Time.deltaTime;
-                // With the default timings, a hit is followed by 5 s of delay and then one point
+                // With the moving timings, a hit is followed by 5 s of delay and then one point
                 // every 2 s, until RestoreArmor reports the maximum.
                 if (curRegAmountCooldown >= regAmountCooldown)
                 {
@@ -140,31 +159,58 @@
             }
         }
 
+        /// <summary>
+        /// Switches fast restore on with the standard calm timings, or off. Switching it off puts
+        /// the moving timings back at once.
+        /// </summary>
         public void SetFastRestore(bool fastRestore)
         {
-            this.fastRestore = fastRestore;
+            if (fastRestore)
+            {
+                EnableFastRestore(StandardCalmRegCooldown, StandardCalmRegAmountCooldown);
+            }
+            else
+            {
+                this.fastRestore = false;
+                // Update no longer watches the speed, so the calm state has to end here.
+                if (isCalm)
+                    SetCalm(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches fast restore on with the given delay and seconds per point while standing still.
+        /// The latest call wins. Values below 0.1 s are raised to 0.1 s.
+        /// </summary>
+        public void EnableFastRestore(float calmCooldown, float calmAmountCooldown)
+        {
+            regCooldownCalm = Mathf.Max(calmCooldown, MinRegTiming);
+            regAmountCooldownCalm = Mathf.Max(calmAmountCooldown, MinRegTiming);
+            fastRestore = true;
+
+            // A unit that is already calm would otherwise keep the old timings until it moves.
+            if (isCalm)
+                SetCalm(true);
         }
 
         private void SetCalm(bool calm)
         {
             isCalm = calm;
-            // transform regValues
+            if (calm)
+                ApplyRegTimings(regCooldownCalm, regAmountCooldownCalm);
+            else
+                ApplyRegTimings(MovingRegCooldown, MovingRegAmountCooldown);
+        }
+
+        private void ApplyRegTimings(float cooldown, float amountCooldown)
+        {
+            // Both timers keep their share of the limit, so a finished delay stays finished.
             float regValue1 = currentRegCooldown / regCooldownStorm;
             float regValue2 = curRegAmountCooldown / regAmountCooldown;
-            if (calm)
-            {
-                regCooldownStorm = 1.5f;
-                regAmountCooldown = 1.3f;
-            }
-            else
-            {
-                regCooldownStorm = 5.0f;
-                regAmountCooldown = 2.0f;
-            }
-            if (regValue1 < 1)
-                currentRegCooldown = regCooldownStorm * regValue1;
-            if (regValue2 < 1)
-                curRegAmountCooldown = regAmountCooldown * regValue2;
+            regCooldownStorm = cooldown;
+            regAmountCooldown = amountCooldown;
+            currentRegCooldown = regCooldownStorm * regValue1;
+            curRegAmountCooldown = regAmountCooldown * regValue2;
         }
 
         /// <summary>
